Segment text in exported Word tables is always left open to spelling and grammar checking, so names, codes and unfinished translations can fill a review document with squiggles. Let an export opt out of proofing for all segment text, with existing exports unchanged unless they ask for it.

Write starts each segment by pushing the font and then goes straight on to computing directional levels. It makes no decision about proofing at that point, and Settings offers only UseInternalTagStyle, so whoever configures the writer cannot say that segment text should be exempt from Word's checker. The text gets whatever proofing state the builder's font already has.

I want a boolean on Settings, applied once immediately after PushFont. The comment there says that the pushed font is popped at the end, so the flag lasts for one segment and does not reach table content written afterwards. Setting it for each character or each run would repeat work and tie proofing to the places where runs happen to be split. A new parameter on Write would alter the ISegmentWriter contract for something that is a property of the whole export, so Settings is the better home.

The option has to be off by default. The exporter builds Settings with an object initializer, and an extra init property that defaults to false keeps that code compiling with the same result. I also only ever assign true, inside a condition. Assigning the option's value directly would write false when it is off, and that could switch proofing back on where the surrounding font had disabled it. Internal tags should stay unproofed whatever the option says, and the property's documentation should state this.

Take a segment with the text "Qzx-17 ready" and a builder font whose NoProofing is false. Today the text is written with NoProofing false, so Word may underline "Qzx". With the option on, NoProofing is true before any of that text is written; with it off, it stays false. A test should pin down both cases, a builder whose NoProofing is already true while the option is off, and that the font's earlier value is back once Write returns.

@@ -42,6 +42,13 @@
         // for this segment do not carry over.
         docxBuilder.PushFont();
 
+        if (settings.DisableProofing)
+        {
+            // Set once on the font of the segment, so it applies to all text written below. When
+            // the option is off, the value already set on the builder is left as it is.
+            docxBuilder.Font.NoProofing = true;
+        }
+
         // Compute directional levels for the segment text. For this purposes, paragraph-level directionality level is 0 for LTR text and 1 for RTL.
         biDiLevels = Bridarix.Utils.BiDi.BiDiLevels(isRtlSegment ? (byte)0x01 : (byte)0x00, segment.Text.StoredText);
         
@@ -300,5 +307,14 @@
     internal record Settings
     {
         public bool UseInternalTagStyle { get; init; }
+
+        /// <summary>
+        /// Excludes all segment text from the spelling and grammar check of Word. Off by default,
+        /// in which case the text keeps the proofing state of the surrounding font.
+        /// </summary>
+        /// <remarks>
+        /// Internal tags are never proofed, regardless of this option.
+        /// </remarks>
+        public bool DisableProofing { get; init; }
     }
 }
